While a tram line is being spread, a brief spell of the UNKNOWN mode does not end it, yet the samples reported for that line stop at the first UNKNOWN sample. One or two undecided samples can therefore cost a large part of the line, or make it look too short so that nothing is reported. Up to three UNKNOWN samples between spreading samples should be tolerated, so that the line covers both sides of the gap. The UNKNOWN samples themselves must not be reported, and a longer gap should still cut the line as it does today.

Two rules about UNKNOWN disagree here. According to the header comment, UNKNOWN and MONITORINGBREAK both leave the spreading flag untouched, so neither finishes a tram line. FindSamplesForLatestTramLine is stricter: its TakeWhile accepts only SPREADING and MONITORINGBREAK. An UNKNOWN entry between two spreading stretches therefore ends the run, although the service still regards both stretches as one line. Breaks are bridged and undecided samples are not.

The cost depends on where the gap falls. The method skips to the first SPREADING entry in repository order and walks on from there. Since it reverses the result afterwards and is named for the latest tram line, that order is probably newest first, so what gets lost is the older part. Take 12 SPREADING entries, 2 UNKNOWN, 20 more SPREADING and then some other mode. Today only the first 12 are taken, trimming five from each end leaves 2, and the check in CompleteTramLine turns that into null. A line with 32 spreading samples disappears because of two undecided ones. With the gap bridged, all 32 are collected and 22 remain after trimming.

The smallest remedy would be to admit UNKNOWN in the TakeWhile condition and filter it out in the Where. I don't want that, because it has no bound: a long stretch in which the mode could not be determined would join spreading on both sides, however far apart the two parts lie. A brief flicker is good evidence that the line continued, a long blank is not. So I want a limit, and three samples is a cautious choice, below the five that are already trimmed at each end. It is a judgement about how long a flicker lasts, and it should be checked against the real sampling rate.

A limit on consecutive entries needs a running count, which reads badly inside a TakeWhile lambda with captured state. A small iterator is clearer: it starts at the first SPREADING entry, yields the sample of each spreading entry and resets the count there, counts UNKNOWN entries, passes over breaks, and stops at any other mode or when the count exceeds the limit. The reversing and trimming stay in FindSamplesForLatestTramLine. Returning IEnumerable also keeps the Reverse call on the LINQ operator; on a List variable it would bind to the in-place method that returns nothing.

I keep the limit as a private constant. The service is registered as a singleton behind ITramLineDetectionService, so a new constructor argument would burden the registration for a value nobody needs to vary yet. The constructor and Transform keep their signatures, and callers notice only the results: some lines become longer, and some that gave null now give an event.

Mixed gaps need a decision. If a break sits between UNKNOWN samples, it neither counts nor resets the count; only a spreading sample does that. Two UNKNOWN, a break and two more UNKNOWN therefore add up to four and cut the line. UNKNOWN entries beyond the last spreading one add nothing, because only spreading samples are yielded. Separate tram lines stay apart as long as the mode that ended the earlier one is stored as a sample between them, which is probably so but worth confirming in the repository.

Trimming still applies only to the outer ends of the collected run, so samples right beside a bridged gap are kept, just as those beside a break are today. The requirement of 15 spreading samples also holds, but they may now lie on both sides of a gap, so I say that in the comment in CompleteTramLine. The header comment needs the bridging rule too.

Tests should pin the boundary. With 20 spreading entries on each side, a gap of three UNKNOWN must give 30 samples where the present code gives 10, while a gap of four must still give 10. Further cases worth having are the 12 and 20 example, a gap with a break inside it, two short gaps separated by spreading, which must both be bridged because the count restarts, and a different mode between the stretches, which must still cut the line at once.

@@ -2,7 +2,9 @@
  * Watches the stream of machine mode changes and, when spreading ends, cuts the samples of the
  * finished tram line out of the sample repository. A single flag records whether spreading has
  * been seen since the last completed tram line. UNKNOWN and MONITORINGBREAK leave that flag
- * untouched, so a break does not end a tram line. Transform returns null for every input except
+ * untouched, so a break does not end a tram line. When the samples are cut out, breaks and short
+ * gaps of UNKNOWN samples are bridged, while a longer UNKNOWN gap cuts the line off there.
+ * Transform returns null for every input except
  * the first other mode after spreading, which yields a TramLineDetectedEventArgs, or null if too
  * few samples remain.
  */
@@ -20,6 +22,12 @@
 
     public class TramLineDetectionService : ITramLineDetectionService
     {
+
+        /// <summary>
+        /// Largest number of UNKNOWN samples between two spreading samples that still counts as
+        /// the same tram line.
+        /// </summary>
+        private const int MaxBridgedUnknownSamples = 3;
 
         private readonly IStatefulSampleRepository _sampleRepository;
         private readonly TaggedLogger _logger;
@@ -71,21 +79,47 @@
             return CompleteTramLine();
         }
 
+        /// <summary>
+        /// Yields the spreading samples of the first run in repository order. Breaks and short
+        /// UNKNOWN gaps are passed over; any other mode or a longer UNKNOWN gap ends the run.
+        /// </summary>
+        private IEnumerable<SpreadingSample> EnumerateLatestSpreadingRun()
+        {
+
+            // Only a spreading sample resets the count, a break inside the gap does not.
+            var unknownInGap = 0;
+
+            foreach (var entry in _sampleRepository.SkipWhile(s => s.Mode != MachineWorkingMode.SPREADING))
+            {
+                if (entry.Mode == MachineWorkingMode.SPREADING)
+                {
+                    unknownInGap = 0;
+                    yield return entry.Sample;
+                }
+                else if (entry.Mode == MachineWorkingMode.UNKNOWN)
+                {
+                    unknownInGap++;
+                    if (unknownInGap > MaxBridgedUnknownSamples)
+                    {
+                        yield break;
+                    }
+                }
+                else if (entry.Mode != MachineWorkingMode.MONITORINGBREAK)
+                {
+                    yield break;
+                }
+            }
+        }
+
         private IList<SpreadingSample> FindSamplesForLatestTramLine()
         {
 
-            // Skips entries up to the first SPREADING one in repository order, then takes the run
-            // of SPREADING and MONITORINGBREAK entries from there. It drops the breaks, reverses
-            // the order and trims five samples from each end; a run of 20 spreading samples yields
-            // 10.
-            return _sampleRepository
-                 .SkipWhile(s => s.Mode != MachineWorkingMode.SPREADING)
-                 .TakeWhile(s => s.Mode == MachineWorkingMode.SPREADING || s.Mode == MachineWorkingMode.MONITORINGBREAK)
-                 .Where(s => s.Mode != MachineWorkingMode.MONITORINGBREAK)
+            // Reverses the order of the run and trims five samples from each end; a run of 20
+            // spreading samples yields 10.
+            return EnumerateLatestSpreadingRun()
                  .Reverse()
                  .Skip(Spec.TRAMLINEDETECTION_NUMBER_OF_SAMPLES_TO_SKIP)
                  .SkipLast(Spec.TRAMLINEDETECTION_NUMBER_OF_SAMPLES_TO_SKIP)
-                 .Select(s => s.Sample)
                  .ToList();
 
         }
@@ -96,7 +130,8 @@
             var samples = FindSamplesForLatestTramLine();
 
             // At least five samples must remain after trimming, so the run needs 15 spreading
-            // samples; with 14, only 4 remain and the tram line is dropped.
+            // samples, counted on both sides of any bridged gap; with 14, only 4 remain and the
+            // tram line is dropped.
             if (samples.Count < Spec.TRAMLINEDETECTION_NUMBER_OF_SAMPLES_TO_SKIP)
             {
 
